Reading a property bag back from XML fails on input that is valid and equivalent to what the bag writes. A bag with an empty-string key does not survive a round trip: its key element usually comes out self-closing, and reading then breaks at that item. A wrapper that holds only whitespace or a comment, which is what an empty bag looks like after reformatting, is also rejected as if an item were missing. Both forms should read back, the first with its empty key and the second as an empty bag. Everything that reads correctly today must keep doing so.

ReadXml walks the wrapper by hand. It records whether the wrapper is self-closing, steps past the start tag with Read, and returns early only in the self-closing case. Otherwise it loops while the current node is not an EndElement, reading each entry with ReadStartElement("item"), then ReadStartElement("key"), ReadContentAsString and ReadEndElement. The value goes through the shared XmlSerializer, and each item ends with ReadEndElement plus MoveToContent. ReadStartElement and ReadEndElement skip whitespace and comments themselves, but the loop test does not.

The first weakness is at the top of the loop. Right after Read, the reader sits on whatever node follows the start tag. When the wrapper holds only whitespace or a comment, that node is neither an item nor the closing tag. The loop test sees a non-EndElement and goes in. ReadStartElement("item") skips to the closing tag of the wrapper and throws because no item is there. An XmlReader created with default settings keeps whitespace nodes, and XmlSerializer.Deserialize may be handed such a reader. So a reformatted empty bag, `<dictionary>` with a newline and `</dictionary>`, cannot be read. I fix this by calling MoveToContent once after the early return. The loop test then sees either the first item or the real closing tag, and the final ReadEndElement consumes the wrapper as before. When items are present this changes nothing, because ReadStartElement("item") would have skipped the same nodes.

The second weakness is the key. Dictionary allows "" as a key, and WriteXml writes it with WriteStartElement("key"), WriteString(key) and WriteEndElement. With nothing written in between, the writer usually emits a self-closing `<key />`. On reading, ReadStartElement("key") consumes that empty element and moves on to `<value>`. ReadContentAsString then runs on an element start tag, which it does not accept, so reading fails. Even if the writer produced `<key></key>` instead, a reformatted or hand-written document could hold the short form. The reader should treat both as the empty string.

One option is to replace the three key calls with ReadElementContentAsString. The overload with names also checks the namespace. These elements inherit whatever default namespace is in scope where the bag is written, so passing an empty namespace could reject documents that read fine today. The overload without names would stop checking the element name at all. Instead I copy the pattern the method already uses for the wrapper. I move to content, note IsEmptyElement, and call ReadStartElement("key") exactly as now, so the name check stays as it is. I read content and the end tag only when the element was not empty, and otherwise the key is string.Empty. The MoveToContent before the check matters for indented input, where whitespace follows `<item>`. Otherwise IsEmptyElement would be asked of a whitespace node.

Two examples. For a bag holding "" mapped to 1, the item reads as item, `<key />`, value. Today the key read fails. With the new lines isEmptyKey is true, key is "", the next ReadStartElement("value") finds its element, and the bag comes back with one entry under "". For a wrapper containing a newline, a comment and the closing tag, the current code throws from ReadStartElement("item"). The new code lands on the EndElement, skips the loop, and returns an empty bag. A normal key such as "Status" still goes through ReadStartElement, ReadContentAsString and ReadEndElement unchanged. A `<key></key>` element is not empty, so it still reads as "" by the old path.

Edge cases. If the node after `<item>` is not a key at all, IsEmptyElement describes some other node, but ReadStartElement("key") still throws as it does now, so malformed input fails in the same place. A self-closing key that carries attributes still reads as "". Duplicate keys, including two empty ones, still make Add throw, as the existing comment says. Values and the deserialization fallback are untouched.

Besides the two read fixes, I update the summary of ReadXml to say that whitespace, comments and a self-closing key are accepted. I also add a short note in WriteXml where the key element is written, pointing out that an empty key leaves it without content. Nothing the writer produces changes, so stored XML stays as it is.

Tests should round-trip a bag with an empty-string key through the XmlSerializer and check the key and value. They should read an empty bag from a wrapper holding whitespace and a comment through a reader built with default settings. They should also confirm that an indented multi-item document still reads back with every key intact.

@@ -332,7 +332,9 @@
         }
 
         /// <summary>
-        /// Reads what WriteXml writes: a wrapper element of item/key/value children.
+        /// Reads what WriteXml writes: a wrapper element of item/key/value children. Whitespace and
+        /// comments between elements are skipped, and a self-closing key element reads as the empty
+        /// string.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -345,12 +347,25 @@
             if (isEmptyElement)
                 return;
 
+            // A wrapper holding only whitespace or comments has no items either; move to the first
+            // item or the closing tag so the loop test sees a real element.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
+
+                // An empty key has no content, so it usually arrives as <key />; such an element has
+                // no end tag and must not be read for content.
+                reader.MoveToContent();
+                bool isEmptyKey = reader.IsEmptyElement;
                 reader.ReadStartElement("key");
-                var key = reader.ReadContentAsString();
-                reader.ReadEndElement();
+                var key = string.Empty;
+                if (!isEmptyKey)
+                {
+                    key = reader.ReadContentAsString();
+                    reader.ReadEndElement();
+                }
                 reader.ReadStartElement("value");
                 object value = null;
                 try
@@ -387,6 +402,8 @@
             foreach (var key in Keys)
             {
                 writer.WriteStartElement("item");
+                // An empty key leaves this element without content; ReadXml accepts both <key /> and
+                // <key></key>.
                 writer.WriteStartElement("key");
                 writer.WriteString(key);
                 writer.WriteEndElement();
